An achievement slot can contradict itself. The name and point total come from the item handed to Show, but the icon and its size are worked out from the type set on the slot. When the two types differ, the slot names one achievement and draws the icon earned under another one's levels, so the player is told something false about their progress. The icon and its size, in both the normal and the big variant, should always belong to the achievement whose name and points are shown. Slots whose type already matches must look as they do now.

Show receives one AchievementItem and uses it for everything the labels say: the point total is item.AchievementPoint and the name is item.AchievementType. The icon is different. The level lookup that picks the sprite name passes item.AchievementPoint together with AchieveType, the public field on the slot. So a single slot is drawn from two sources, and nothing in Show makes sure that they agree.

The same mix happens a second time further down. The choice between size 150 and size 160 repeats the whole lookup, again with AchieveType, and compares the result minus one with 3. If I corrected only the first lookup, the sprite would come from the item's level and the size from the slot's level, which is a subtler version of the same fault. Both decisions have to move together.

The cause is that AchieveType looks like the natural argument, because it is declared on the component and has the right type. But it describes how the slot was set up, while the item describes what is being shown now. Both UI_AchieveClassify and UI_PlayerInfo_AchievePoint hold lists of these slots, so an item probably gets paired with a slot by position or by a search. Either way, the slot should not rely on that pairing being perfect in order to tell the truth about what it displays.

Here is a concrete case. Say the slot's AchieveType is one type, the item is of another, and the item has 120 points. Suppose the loader answers level 2 for the slot's type and level 4 for the item's type at that total. At present the label shows the item's type name and 120, the sprite is the one at index 1, and the size is 150. With the item's own type, the index is 3 and the size is 160, which is what the name and total imply. The level numbers are assumptions for the example; the arithmetic after them is what the code does.

When the types match, nothing moves. If the loader gives level 3, the index is 2, the comparison with 3 holds and the size is 150, both now and afterwards. Level 4 gives index 3 and size 160 in both cases. So every slot that is wired correctly today keeps its sprite and its size, and only a mismatched slot changes its appearance.

I considered assigning item.AchievementType to AchieveType at the top of Show and leaving the lookups alone. That would be shorter, but AchieveType is public and other code probably uses it to find or identify a slot, so overwriting it while drawing would be a side effect nobody asked for. I also considered refusing to draw when the types differ, but that would leave old texts on the screen and punish a call whose item is perfectly good. Reading the type from the item fixes the display and leaves the field as it was.

I want the level to be resolved once per Show and the result shared. A small private method, GetIconIndex, takes the item and nothing else, and it is static, so the slot's AchieveType cannot slip back into the calculation. The sprite name and both sizes then depend on one iconIndex. The loader is asked once instead of twice, which is a pleasant consequence and not the reason for doing it.

The size rule goes into a second private method, SetIconSize, which takes a sprite and the index. Today the 150 and 160 branches each repeat the call for the normal icon and the null-checked call for the big one. With the rule in one place, the big icon can be sized inside the null check that already guards its sprite name, and the normal icon is sized directly after it. The optional big sprite stays optional, and sizing still comes after the sprite names and button sprites have been set, so a button that reacts to its new sprite does not get the last word on size.

There are limits I deliberately keep. The index is still the level minus one with no clamping, so a level below 1 would still fail on the array access exactly as it does now. Whether the loader can ever return such a level has to be checked there, and choosing an icon for it is a separate decision. I also rely on item.AchievementType being the same enum as AchieveType. The shared name and its use as the displayed name make that very likely, and the compiler will settle it.

Two comments need care. The header says that the level is looked up for this slot's type, and the note above the sprite lookup states outright that the slot's own AchieveType is used and not the item's. Both become false and must describe the new source. I also want a short remark on the AchieveType field itself, because someone reading the declaration could easily assume that it still drives the icon.

A test should use two types whose thresholds put the same point total at different levels, ideally on either side of the step from level 3 to level 4. Showing an item of one type in a slot set to the other should give the sprite and size of the item's level on the normal and the big icon, and AchieveType should be unchanged afterwards. A matching pair at level 3 and at level 4 should pin sizes 150 and 160, and a slot with no big sprite should still draw its normal icon.

@@ -1,6 +1,7 @@
 /*
  * Renders one achievement slot. Show writes the point total and type name to the labels and picks
- * an icon from the level AchievementLevelLoader returns for this slot's type and points.
+ * an icon from the level AchievementLevelLoader returns for the item's type and points, so the
+ * name, the total and the icon all describe the same achievement.
  * UpdateState toggles a new-achievement marker and writes its count. Each large-variant widget,
  * and the small button, is optional and null-checked before use.
  */
@@ -24,6 +25,8 @@
     public GameObject NewAch;
     public UILabel lNewAchNumber;
 
+    // The type this slot is set up for. Show neither reads nor changes it: what is drawn follows
+    // the item passed in, even if that item is of another type.
     public AchievementType AchieveType;
 
     public void Show(object Param)
@@ -31,9 +34,10 @@
         AchievementItem item = (AchievementItem)Param;
         string count = item.AchievementPoint.ToString();
         string name = item.AchievementType.ToString();
-        // The level is 1-based, so it is shifted down by one to index the sprite names; level 1
-        // uses index 0. The lookup uses the slot's own AchieveType, not the item's.
-        string spriteName = UISpriteName.AchievementIcon[AchievementLevelLoader.GetAchievementLevel(AchieveType, item.AchievementPoint) - 1];
+        // Sprite and size both follow from this one index, which comes from the same item as the
+        // name and the count.
+        int iconIndex = GetIconIndex(item);
+        string spriteName = UISpriteName.AchievementIcon[iconIndex];
         lAchievementCount.text = count;
         lAchievementName.text = name;
         lAchievementNamebg.text = name;
@@ -58,25 +62,9 @@
         }
         if(null != sAchievementIconbig) {
             sAchievementIconbig.spriteName = spriteName;
+            SetIconSize(sAchievementIconbig, iconIndex);
         }
-        // Icon indices 0 to 2 are sized at 150 and higher ones at 160. For example, level 3 gives
-        // index 2 and size 150, while level 4 gives size 160.
-        if (AchievementLevelLoader.GetAchievementLevel(AchieveType, item.AchievementPoint) - 1 < 3)
-        {
-            UISpriteName.SetIconBestPixel(sAchievementIcon, 150);
-            if (null != sAchievementIconbig)
-            {
-                UISpriteName.SetIconBestPixel(sAchievementIconbig, 150);
-            }
-        }
-        else
-        {
-            UISpriteName.SetIconBestPixel(sAchievementIcon, 160);
-            if (null != sAchievementIconbig)
-            {
-                UISpriteName.SetIconBestPixel(sAchievementIconbig, 160);
-            }
-        }
+        SetIconSize(sAchievementIcon, iconIndex);
     }
 
 
@@ -102,4 +90,25 @@
         }
     }
 
+    // The level is 1-based, so it is shifted down by one to index the sprite names; level 1 uses
+    // index 0. The lookup uses the item's own type, not the slot's AchieveType.
+    private static int GetIconIndex(AchievementItem item)
+    {
+        return AchievementLevelLoader.GetAchievementLevel(item.AchievementType, item.AchievementPoint) - 1;
+    }
+
+    // Icon indices 0 to 2 are sized at 150 and higher ones at 160. For example, level 3 gives
+    // index 2 and size 150, while level 4 gives size 160.
+    private static void SetIconSize(UISprite icon, int iconIndex)
+    {
+        if (iconIndex < 3)
+        {
+            UISpriteName.SetIconBestPixel(icon, 150);
+        }
+        else
+        {
+            UISpriteName.SetIconBestPixel(icon, 160);
+        }
+    }
+
 }
